Browsing for one folder after typing the other as a mapped drive path leaves a drive letter in one box and a network path in the other, so a valid pair is rejected. After browsing, both boxes should hold the same form, even if that rewrites the typed path, so the entry can be saved.

BrowseForFolder sends a real selection through DrivePathResolver.ResolveToUNC before it fills a text box, while text typed by hand or pre-filled stays as it is. The example browse handler starts from the typed root but only writes the example box. The root browse handler opens the second browser when the example box is blank and otherwise leaves the example alone. Each path can therefore end up describing the same share in a different form. The depth calculation probably compares the two as text, so it finds no common prefix.

Suppose X: maps to \\server\share, the root box holds X:\Jobs and I browse to X:\Jobs\Client\J001. Today the boxes hold X:\Jobs and \\server\share\Jobs\Client\J001, which do not nest as text. With the typed side resolved too, the root becomes \\server\share\Jobs, leaving Client\J001 below it, a depth of 2. The mirror case, an example typed as X:\Jobs\A followed by browsing for the root, gets the same treatment.

I could resolve both paths inside the depth calculation instead, but that would repeat the lookup whenever the depth is refreshed and could let a mixed pair be saved. Rewriting the box keeps the saved pair consistent and shows the user what is stored. The cost is that a root kept with a drive letter turns into a network path once its example is browsed; both dialogs that open this window take its Result, so they receive that form.

A typed path that does not exist, or an empty box, stays untouched, so the user still sees their own text. If resolving throws, a warning appears and the box keeps its value. Local folders should come back unchanged, since browsed ones already take that route, but that still has to be checked in the resolver. Two paths typed by hand in different forms are left alone. A test should pin both browse orders on a mapped drive, a cancelled browse that changes neither box, and a local pair.

@@ -63,6 +63,9 @@
                 // root, so a fresh entry takes two dialogs back to back.
                 if (string.IsNullOrWhiteSpace(txtExampleJobFolder.Text)) {
                     PromptForExample(path);
+                } else {
+                    // The browsed root is in resolved form, so a typed example has to match it.
+                    ResolveTypedPath(txtExampleJobFolder);
                 }
             }
         }
@@ -75,6 +78,8 @@
 
             string path = BrowseForFolder("Select an Example Job Folder (inside Project Directory)", initial);
             if (!string.IsNullOrWhiteSpace(path)) {
+                // The browsed example is in resolved form, so a typed root has to match it.
+                ResolveTypedPath(txtRootDirectory);
                 txtExampleJobFolder.Text = path;
             }
         }
@@ -220,6 +225,23 @@
         //-----------------------------------------------------------
         //  Folder browse
         //-----------------------------------------------------------
+        /// <summary>
+        /// Puts a typed path into the same form BrowseForFolder returns, so a mapped drive letter
+        /// in one box and a UNC path in the other do not look like unrelated folders.
+        /// </summary>
+        private void ResolveTypedPath(TextBox box) {
+            // A missing folder keeps its text, so the status message refers to what was typed.
+            if (!Directory.Exists(box.Text)) {
+                return;
+            }
+
+            try {
+                box.Text = DrivePathResolver.ResolveToUNC(box.Text);
+            } catch (Exception ex) {
+                ShowError("Could not resolve the folder path:\n" + ex.Message);
+            }
+        }
+
         private string BrowseForFolder(string title, string initialPath) {
             try {
                 // An empty selection is passed back as "", and a real one goes through
